When the stand-in print server fails to start, the test fixture gives almost nothing to go on. If the stand-in exits at once, for example because its build output is missing or the port is taken, the fixture still waits the full thirty seconds. It then fails with a bare assertion message that says nothing about the exit code or what the server printed. The stand-in's standard error is never captured, and the process is left running when the fixture gives up.

Startup should fail fast when the stand-in exits, and the failure should explain itself. Error output should stay separate so existing counts over the console output are unchanged.

The fixture's constructor picks a free loopback port and writes the client settings file. It then starts the stand-in with `dotnet` and redirects only standard output into the `Console` queue. Readiness is checked with `Assert.True(Eventually(...))`, where the condition is a GET of `/stub/recorded` that swallows every exception. `Eventually` keeps polling every 200 ms until the condition holds or more than 30 seconds have passed. It never looks at the process itself.

That produces two slow, unhelpful failure modes. In the first, the stand-in dies on startup, perhaps because the dll under `bin/Debug/net10.0` was not built, an option is rejected, or the port was grabbed between `listener.Stop()` and the server binding it. Every GET then fails with a connection error, `Eventually` spins to its 30-second limit, and `Assert.True(false)` reports only that false was not true. Whatever the stand-in said about why it stopped went to standard error, which is not redirected, or sits in `Console` where no failure message ever shows it.

In the second, the constructor throws, so xUnit never gets an instance to dispose. `Dispose` with its `process.Kill()` therefore never runs. If the stand-in is alive but not answering, it keeps running after the test run gives up. That is an orphaned dotnet process holding a port.

I want the wait to end as soon as either of two things is true: the stand-in answers, or it has exited. The condition becomes `process.HasExited || Responds()`. Startup counts as successful only if `Eventually` returned true and the process is still running. If the process has exited, `Eventually` returns on the next poll instead of after 30 seconds. Before stopping anything, I record the reason: "exited with code N before answering" when `HasExited` is true, otherwise "did not answer within 30 seconds". The order matters. After the process is killed, `HasExited` is always true and `ExitCode` is the kill's code, so both must be read first.

The failure path then stops the process and asserts. I keep the assertion as `Assert.True(answered, message)` rather than throwing some other exception type. The fixture keeps failing with the same xUnit assertion type it uses today, and the two-argument overload exists in every xUnit version the project might be on, so I avoid relying on `Assert.Fail`. The message names the server's URL and the reason, then lists the last lines of standard output and the last lines of standard error. Showing only the tail, through a small private constant, keeps the message readable even if the stand-in has traced a great deal.

For standard error I add `RedirectStandardError = true`, an `ErrorDataReceived` handler and `BeginErrorReadLine()`, mirroring the existing output handling. I considered sending error lines into `Console` as well, but the tests count lines in `Console`: registrations, polls of `requests?printTerminalName=`, `printclient/checkupdate`, and refused `printclient/register "401` calls. Mixing stderr in could shift those counts in ways nobody expects. A separate public `Errors` queue keeps `Console` exactly as it is and still lets a test inspect error output if it wants to. Redirecting stderr also means it is drained by the reader, so a chatty stand-in cannot block on a full pipe.

Stopping moves into a private `Stop()` that kills the process only if it has not exited and then calls `WaitForExit()`. Both the failure path and `Dispose` call it. The `HasExited` check is needed because on the failure path the process has often already exited. The parameterless `WaitForExit()` also waits for the asynchronous readers to reach end of stream. So when the failure message is built, `Console` and `Errors` hold everything the stand-in wrote, not just whatever had arrived by chance. `Dispose` behaves as before for a running server: kill, then wait.

The readiness probe moves from an inline lambda to a private `Responds()` method with the same body: GET `Url + "/stub/recorded"`, true on a success status, false on any exception. The endpoint and its meaning are unchanged. Only the surrounding condition gains the exit check.

Two examples. Suppose the stand-in exits immediately with code 1 after printing an error about the missing assembly. Today the constructor fails after about 30 seconds with a plain assertion failure and no text. With the change, `Eventually` sees `HasExited` within about 200 ms. The message reads "The stand-in print server at http://127.0.0.1:PORT exited with code 1 before answering." followed by "Standard output:", any output lines, "Standard error:" and the error lines. Now suppose the stand-in starts but never binds. Today: 30 seconds, a bare failure, and a leftover process. With the change: the same 30 seconds, a message saying it "did not answer within 30 seconds" with both output tails, and the process killed and waited for before the assertion throws.

On the success path nothing observable changes. The same options and `--Files` argument are passed, `Console` collects the same lines, the constructor returns once `/stub/recorded` answers, and `Dispose` kills the server. `UpdateServiceTests` creates its own `new PrintServer("")` with `using`, and that follows the same path.

There is a small race: the process may exit between `Eventually` returning true on a response and the `!process.HasExited` check. That is a genuine failure and is reported as an exit, which is correct. In the reverse case, the check sees the process alive but it exits before the reason is computed. The reason then says it exited, which is still accurate.

A check of this would start the fixture with options the stand-in rejects, or point it at a dll path that does not exist. It should confirm that construction fails well inside the 30-second window, that the assertion message contains the exit code and the captured stderr, and that no process with that port remains afterwards. The existing collection fixture keeps covering the normal start.

@@ -20,6 +20,11 @@
     public static readonly string EventLogFolder = Path.Combine(AppContext.BaseDirectory, "eventlog");
     public readonly string Url;
     public readonly ConcurrentQueue<string> Console = new();
+    /// <summary>
+    /// What the stand-in wrote to standard error, kept apart so that counts over Console stay as they are.
+    /// </summary>
+    public readonly ConcurrentQueue<string> Errors = new();
+    private const int OutputLinesShown = 20;
     private readonly Process process;
     private readonly HttpClient http = new();
 
@@ -30,6 +35,8 @@
     /// <summary>
     /// Options go to the stand-in as they are; files are served from the stand-in's own folder
     /// unless options name another with --Files.
+    /// Fails at once if the stand-in exits before answering, and after 30 seconds if it never answers,
+    /// with the last lines it wrote to standard output and standard error.
     /// </summary>
     internal PrintServer(string options)
     {
@@ -52,10 +59,20 @@
         process = Process.Start(new ProcessStartInfo("dotnet",
             $"\"{Path.Combine(Root, "stubs", "PrintServer", "bin", "Debug", "net10.0", "PrintServer.dll")}\" --urls {Url} --AccessToken {Token} " +
             $"--Files \"{Path.Combine(Root, "stubs", "PrintServer", "files")}\" {options}")
-        { UseShellExecute = false, RedirectStandardOutput = true });
+        { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
         process.OutputDataReceived += (_, e) => { if (e.Data != null) Console.Enqueue(e.Data); };
+        process.ErrorDataReceived += (_, e) => { if (e.Data != null) Errors.Enqueue(e.Data); };
         process.BeginOutputReadLine();
-        Assert.True(Eventually(() => { try { return http.GetAsync(Url + "/stub/recorded").Result.IsSuccessStatusCode; } catch { return false; } }));
+        process.BeginErrorReadLine();
+        var answered = Eventually(() => process.HasExited || Responds()) && !process.HasExited;
+        if (!answered)
+        {
+            var reason = process.HasExited
+                ? $"exited with code {process.ExitCode} before answering"
+                : "did not answer within 30 seconds";
+            Stop();
+            Assert.True(answered, StartFailure(reason));
+        }
     }
 
     public string FileUrl(string name) => $"{Url}/files/{name}";
@@ -108,6 +125,25 @@
         return true;
     }
 
+    private bool Responds()
+    {
+        try
+        {
+            return http.GetAsync(Url + "/stub/recorded").Result.IsSuccessStatusCode;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    private string StartFailure(string reason) =>
+        string.Join(Environment.NewLine,
+            new[] { $"The stand-in print server at {Url} {reason}.", "Standard output:" }
+                .Concat(Console.TakeLast(OutputLinesShown))
+                .Append("Standard error:")
+                .Concat(Errors.TakeLast(OutputLinesShown)));
+
     private static string FindRoot()
     {
         var dir = new DirectoryInfo(AppContext.BaseDirectory);
@@ -116,10 +152,19 @@
         return dir.FullName;
     }
 
+    /// <summary>
+    /// Kills the stand-in unless it has exited, then waits until its output has been read to the end.
+    /// </summary>
+    private void Stop()
+    {
+        if (!process.HasExited)
+            process.Kill();
+        process.WaitForExit();
+    }
+
     public void Dispose()
     {
-        process.Kill();
-        process.WaitForExit();
+        Stop();
     }
 }
 
